The settings form loses grid edits when one change covers several rows. Removing three deliveries at once deletes only the first from the database, while the grid shows all three gone; the Allegro login and status grids have the same gap. Removing a delivery or login row that has no stored record goes wrong too: the row is treated as new and gets inserted. Every row of a change should be stored, a failure on one row should not hold back the others, and removing a row that was never stored should leave the database untouched.

The three grid handlers, for deliveries, Allegro logins and statuses, all start the same way. They check that `e.NewItems` is not null and has a count above zero, enter a `try`, and take `e.NewItems[0] as GridViewDataRowInfo`. Nothing after that looks at index 1 or beyond, so a change that carries several rows is stored as if it carried one. The summary on the deliveries handler even says so. It is a description of a defect and not of a sensible rule, because the grid itself has already accepted all the rows.

Take a removal in the deliveries grid whose `NewItems` holds rows with `delivery_Id` 4, 5 and 6. Under the present lines `rowInfo` is the row with 4, the lookup finds that delivery, and it is deleted. Rows 5 and 6 are never read. The grid shows none of the three, the database still has two, and nothing is logged because nothing failed. The user probably finds out only when the form is opened again.

The second fault sits in the condition that picks the delete branch: `e.Action == NotifyCollectionChangedAction.Remove && tObject != null`. When the action is a removal but the lookup finds nothing, that condition is false, the following `else if (tObject != null)` is false too, and control reaches the insert branch. So removing a row that has no stored counterpart creates a record from it.

A concrete input for that is a delivery row whose `delivery_Id` cell is empty, for instance because its earlier insert failed. The fallback turns the empty cell into 0, `FirstOrDefault` gives null for it in the normal case, and the removal ends as an insert. In the login grid a row with `login_Id` 44 that is not stored takes the same path. With an empty `login_Id` the insert probably throws on the cast and is only logged, which is no better as a design, just less visible.

I want both faults handled together because the first fix makes the second worse. If I only loop over the rows, removing three unsaved deliveries inserts three records where today it inserts one. The purpose is the same in both cases: what the grid reports about its rows is what should reach the database.

For the loop I replace the count check with a `foreach` around the existing `try`. The order matters. A loop inside the `try` would let an exception on the second row skip the third, and the user would again have a partly stored change. With the `try` inside the loop, each row succeeds or fails alone. The header comment says exceptions go to `evLog` when it is set and are otherwise swallowed; that stays the policy, only now a change with two bad rows can give two entries.

The context also stays inside the loop, so each row gets its own `ralrotro`. Sharing one context across the whole change would save some connection work, but entities loaded for a failed row would remain in it when the next row is handled. The present comment already prefers a context from which nothing is reused, so I keep that rule at row level and reword the comment from event to row. Changes made by hand in a settings grid are small, so the cost is acceptable.

The list of items needs a little care. A handler may write into the cells of the row it is storing, and such a write raises another rows-changed event while the outer one is still running. I do not want to depend on whether the grid hands out a private list or one it reuses, so I walk a copy. That and the null case are identical for all three handlers, so they go into one small private method, `GetChangedItems`, which returns an empty list when `NewItems` is null.

Nested events do not lead to duplicate deliveries either. The id cell is read at the start of each turn and not collected up front. If a nested event has already stored a later row and filled its id, the outer loop reads that id when it gets there, finds the record and updates it. An extra update with the same values is harmless.

I keep the `as GridViewDataRowInfo` cast and the null check per item. Today an item of another type in first position ends the whole event; after the change only that item is passed over, and data rows behind it are still stored. Filtering by type in the helper would also work, but it would make the check in each handler pointless and shift every body by one level for no gain.

For removals, I test the action alone first and ask about `tObject` inside that branch. A removal can then never fall through to the update or insert code, whatever the lookup returns. The alternative, an early `continue` when the action is a removal and nothing is found, would be shorter, but the branch structure would still suggest that a removal may end in an insert. In the deliveries handler this nests the payment map question one level deeper, with the same text and the same answers.

That question deserves a thought when several deliveries are removed. It names one delivery through `tObject.delivery_Name`, so it now appears once for each removed delivery that has linked maps. Answering No keeps that one delivery and its maps, because `delete` is declared fresh for each row, and the loop goes on to the next. A single question for the whole batch would force one answer on unrelated deliveries, so I leave it per delivery. The user will notice more than one dialog, and that is correct, since each one for a row after the first stands for a deletion that today is silently skipped.

The status handler gets only the loop. Its summary says status rows are never inserted or deleted, so the removal fault does not arise there, and I leave the shop restriction on the lookup as it is. One thing remains to be checked on the real grids: if filling them raises a rows-changed event with many items, every loaded row would now be written back with its own values. That would be redundant but not wrong, and loading probably happens before the handlers matter.

A test should pin down four things against a scratch database: removing deliveries 4, 5 and 6 in one change leaves none of them; removing a row with an empty `delivery_Id` leaves the number of deliveries unchanged; removing an unknown `login_Id` such as 44 inserts nothing; and a status change whose first row has an empty `st_Id` still updates the second. Single-row adds and edits should give the same records as today. The form is constructed with two connection strings and a shop id, and neither that nor the handler signatures change, so existing callers are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Persists edits from grids on a settings form through the `ralrotro` context and keeps three
- * export checkboxes mutually exclusive. Each grid handler opens its own context per event, finds
- * the entity by the row's id cell, and then deletes, updates or inserts it. Status message texts
- * are loaded into the editors when the status grid selection changes, and a button writes them
- * back to every selected status. Exceptions are written to `evLog` when it is set and are
- * otherwise swallowed, so the grid can show a change that was never stored.
+ * export checkboxes mutually exclusive. Each grid handler walks every row of a change, opens its
+ * own context per row, finds the entity by the row's id cell, and then deletes, updates or
+ * inserts it. A removed row that was never stored is left alone. Status message texts are loaded
+ * into the editors when the status grid selection changes, and a button writes them back to every
+ * selected status. Exceptions are written to `evLog` when it is set and are otherwise swallowed,
+ * so the grid can show a change that was never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,37 @@
     public partial class sklep_ustawienia : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// Only the first entry of `NewItems` is processed, so a change that carries several rows
-        /// stores just one of them.
+        /// Returns all items of a grid change, or an empty list when the change carries none. The
+        /// items are copied, because a handler may write to the cells of the row it stores, and
+        /// that raises further changes while the list is still being walked.
+        /// </summary>
+        private static List<object> GetChangedItems(GridViewCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return new List<object>();
+            }
+            return e.NewItems.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Every row in `NewItems` is processed on its own, in order, so a change that carries
+        /// several rows stores all of them and a failure on one row does not stop the rest. A
+        /// removed row with no stored delivery changes nothing.
         /// </summary>
         private void RGVDeliveries_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {   
-            // A change with no new items does nothing.
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            // A change with no new items does nothing. The try block is inside the loop, so each
+            // row succeeds or fails alone.
+            foreach (object item in GetChangedItems(e))
             {
                 try
                 {
-                    GridViewDataRowInfo rowInfo = e.NewItems[0] as GridViewDataRowInfo;
+                    GridViewDataRowInfo rowInfo = item as GridViewDataRowInfo;
                     if (rowInfo != null)
                     {
-                        // A fresh context per event, disposed at the end of the block, so nothing
-                        // loaded here is reused by a later event.
+                        // A fresh context per row, disposed at the end of the block, so nothing
+                        // loaded here is reused by a later row or event.
                         using (ralrotro ec = new ralrotro(ConnStrEmo))
                         {
                             // An empty id cell becomes 0, which normally matches no stored
@@ -60,23 +77,30 @@
                             // insert branch.
                             int deliveryId = (int)(rowInfo.Cells["delivery_Id"].Value ?? 0);
                             Delivery tObject = ec.Deliveries.Where(x => x.delivery_Id == deliveryId).FirstOrDefault();
-                            if (e.Action == NotifyCollectionChangedAction.Remove && tObject != null)
-                            {
-                                // Payment maps are linked to a delivery through `pmap_Delivery`.
-                                List<PaymentMap> pMaps = ec.PaymentMaps.Where(x => x.pmap_Delivery == deliveryId).ToList();
-                                bool delete = true;
-                                // The user is asked only when linked maps exist. Answering No
-                                // leaves both the maps and the delivery stored. Answering Yes
-                                // deletes the maps before the delivery they point to.
-                                if (pMaps.Count>0)
+                            if (e.Action == NotifyCollectionChangedAction.Remove)
+                            {
+                                // A removed row may never have been stored, for example when its
+                                // insert failed and `delivery_Id` stayed empty. There is nothing
+                                // to delete then, and the row must not reach the insert branch.
+                                if (tObject != null)
                                 {
-                                    if (MessageBox.Show(this, String.Format("Czy usunąć powiązane metody płatności dla wysyłki {0} ? ", tObject.delivery_Name), "Uwaga !", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                    // Payment maps are linked to a delivery through `pmap_Delivery`.
+                                    List<PaymentMap> pMaps = ec.PaymentMaps.Where(x => x.pmap_Delivery == deliveryId).ToList();
+                                    bool delete = true;
+                                    // The user is asked only when linked maps exist, once for each
+                                    // removed delivery. Answering No leaves both the maps and that
+                                    // delivery stored. Answering Yes deletes the maps before the
+                                    // delivery they point to.
+                                    if (pMaps.Count>0)
                                     {
-                                        ec.SingleDelete(pMaps);
+                                        if (MessageBox.Show(this, String.Format("Czy usunąć powiązane metody płatności dla wysyłki {0} ? ", tObject.delivery_Name), "Uwaga !", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                        {
+                                            ec.SingleDelete(pMaps);
+                                        }
+                                        else delete = false;
                                     }
-                                    else delete = false;
+                                    if (delete) ec.SingleDelete(tObject);
                                 }
-                                if (delete) ec.SingleDelete(tObject);
                             }
                             else if (tObject != null)
                             {
@@ -127,11 +151,11 @@
         /// </summary>
         private void RGVLoginAllegro_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            foreach (object item in GetChangedItems(e))
             {
                 try
                 {
-                    GridViewDataRowInfo rowInfo = e.NewItems[0] as GridViewDataRowInfo;
+                    GridViewDataRowInfo rowInfo = item as GridViewDataRowInfo;
                     if (rowInfo != null)
                     {
                         using (ralrotro ec = new ralrotro(ConnStrEmo))
@@ -140,10 +164,16 @@
                             // would throw `InvalidCastException`, which ends in the catch below.
                             long loginId = (long)(rowInfo.Cells["login_Id"].Value ?? (long)0);
                             LoginAllegro tObject = ec.LoginAllegro.Where(x => x.login_Id == loginId).FirstOrDefault();
-                            if (e.Action == NotifyCollectionChangedAction.Remove && tObject != null)
-                            {
-                                ec.SingleDelete(tObject);
-                            }else if (tObject != null)
+                            if (e.Action == NotifyCollectionChangedAction.Remove)
+                            {
+                                // Removing a login that is not stored changes nothing. It must not
+                                // reach the insert branch, which would store the removed row.
+                                if (tObject != null)
+                                {
+                                    ec.SingleDelete(tObject);
+                                }
+                            }
+                            else if (tObject != null)
                             {
                                 tObject.login_Name = rowInfo.Cells["login_Name"].Value?.ToString();
                                 ec.SingleUpdate(tObject);
@@ -177,15 +207,16 @@
 
         /// <summary>
         /// Status rows are only updated, never inserted or deleted. The lookup is also limited to
-        /// statuses of the current shop `IdUstawienia`.
+        /// statuses of the current shop `IdUstawienia`. Every row of the change is handled, and a
+        /// failure on one row does not stop the rest.
         /// </summary>
         private void dgKomuniakty_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            foreach (object item in GetChangedItems(e))
             {
                 try
                 {
-                    GridViewDataRowInfo rowInfo = e.NewItems[0] as GridViewDataRowInfo;
+                    GridViewDataRowInfo rowInfo = item as GridViewDataRowInfo;
                     if (rowInfo != null)
                     {
                         using (ralrotro ec = new ralrotro(ConnStrEmo))
